Cell borders can only be set to one of the ten named DrawBorders values. A table cell that needs only its left and right edges, or its top and bottom edges, has no named value. Callers then have to cast a number or pick a wrong neighbour. There is also no simple way to ask whether a style draws a given edge, or to switch one edge on or off while keeping the others.

Add a way to test, add and remove individual border edges on a cell style. It should produce any combination of the four edges and keep the value within the existing range.

The DrawBorders enum is documented as a set of bit flags: left is 1, top 2, right 4 and bottom 8. The combined members are plain sums of those bits. all is 15, the four "no…" members each clear one bit, and no is 0. The enum only names those ten values. Of the sixteen possible edge combinations, six have no member: left and right (5), top and bottom (10), left and top (3), top and right (6), right and bottom (12), and bottom and left (9).

ExcelCellStyle stores the value in objborders. It exposes it through a plain borders property that assigns whatever it is given. Callers in the diagnostic layer build their styles by assigning borders = DrawBorders.all, and the other named members work the same way. A cell in the middle column of a boxed table typically wants only its left and right lines. Today the caller has two choices. They can write (DrawBorders)5, which works but hides the meaning and bypasses the documented flag scheme. Or they can take notop or nobottom and accept a stray line. Neither is good.

Reading is just as awkward. To know whether a style draws its top edge, a caller has to repeat the bit arithmetic by hand against the enum, or compare against every named member that contains the top bit. Writing has the same problem. Turning the bottom edge off for the last row means computing the remaining value and then finding, or failing to find, the member that matches it.

I want ExcelCellStyle to offer the edge-level operations itself. HasBorder answers whether every edge in the argument is drawn. AddBorders turns edges on and keeps the existing ones. RemoveBorders turns edges off and keeps the rest. SetBorder takes a bool and picks one of the two, which suits loops that decide per cell whether an edge applies. All of them take a DrawBorders argument, so callers can pass single edges or the existing combined members, such as AddBorders(DrawBorders.nobottom).

Adding the missing combinations as new enum members would also fill the gap. I prefer not to. Named members invite the workbook's rendering code to be matched against names, and every new member would then need handling there. The helpers also keep the meaning in one place: the bits that the enum comment already documents. Putting the helpers on the style instead of as static functions on the enum fits how callers work today. They hold an ExcelCellStyle and set its properties one by one.

Both mutating helpers mask their result with DrawBorders.all. The existing setter accepts any integer cast to DrawBorders, so a stray value above 15 is possible. After any helper call, the stored value is again a combination of the four edges, in the range 0 to 15. That matters for the style ID. The file header says GetStyleID joins the numeric values as digits. all is already 15, so a two-digit borders value is not new, and no helper result can exceed 15. I leave the setter itself untouched. Whatever callers assign directly is still stored unchanged, as today.

HasBorder needs one decision for DrawBorders.no. Read as flags, "every edge in the empty set is drawn" would always be true, and that is useless. I make HasBorder(DrawBorders.no) ask whether the style draws no border at all, meaning it returns objborders == DrawBorders.no. Every other argument checks that all of its bits are present. So HasBorder(DrawBorders.all) is true only when all four edges are drawn, and HasBorder(DrawBorders.notop) needs left, right and bottom.

Here are worked values. Take a style whose borders is DrawBorders.notop, which is 13. HasBorder(DrawBorders.top) computes 13 & 2 = 0, so it returns false. HasBorder(DrawBorders.left) computes 13 & 1 = 1, so it returns true. RemoveBorders(DrawBorders.bottom) stores 13 & ~8 & 15 = 5, the left and right pair. Before, a caller could only reach that value by casting. AddBorders(DrawBorders.top) on the same starting style stores 13 | 2 = 15, which is DrawBorders.all. A default style starts at no (0). SetBorder(DrawBorders.right, true) followed by SetBorder(DrawBorders.left, true) gives 5. Then SetBorder(DrawBorders.left, false) gives 4, which is exactly DrawBorders.right.

Some results of these helpers match no named member (5, 10, 3, 6, 12, 9). Whatever renders borders in the workbook has to draw them correctly. The enum comment calls these bit flags, so the drawing code probably tests individual bits, and then these values need nothing extra. Still, that has to be checked. Until now such values only arrived there if a caller cast them. Callers that keep assigning named members see no difference, because the property and the enum values stay as they are.

Comments need updating too. The header note about digits in the style ID should say that the border helpers keep the value within the range all already covers. The DrawBorders summary claims the combined members are the named sums. It should mention that the other combinations can be built on ExcelCellStyle. The class summary should mention the edge operations. The borders property should say that it stores the value unchanged, while the helpers work edge by edge.

A test should pin down five things. First, the flag arithmetic: starting at notop, RemoveBorders(bottom) gives 5, and AddBorders(top) gives all. Second, both special meanings of HasBorder(no). Third, that adding or removing an edge already in that state leaves the value unchanged. Fourth, that a value above 15 assigned through the setter loses its extra bits after any add or remove. Fifth, that the setter still stores any assigned named member exactly.

@@ -2,7 +2,8 @@
  * Declares the enums that describe a cell's look and value kind, and ExcelCellStyle, a mutable
  * holder of one value of each. The numeric values matter beyond naming. GetStyleID joins them as
  * digits, so renumbering a member changes every style ID built from it, and a color index above 9
- * would break the fixed layout of that ID.
+ * would break the fixed layout of that ID. The border methods on ExcelCellStyle keep the borders
+ * value within 0 to 15, the same range the named DrawBorders members already span.
  */
 namespace VALLAREX.BasisApplicationLayer.Excel
 {
@@ -55,6 +56,8 @@
     /// <summary>
     /// These are bit flags for the edges that get a border: left 1, top 2, right 4 and bottom 8.
     /// Each combined member is a sum, for example notop = 1 + 4 + 8 = 13.
+    /// Combinations without a named member, such as left and right together (5), can be built
+    /// with ExcelCellStyle.AddBorders, RemoveBorders and SetBorder, and tested with HasBorder.
     /// </summary>
     public enum DrawBorders
     {
@@ -89,7 +92,8 @@
     }
     /// <summary>
     /// The defaults describe a left-aligned, vertically centred, normal-weight content cell, black
-    /// on white, with no borders and kind Number.
+    /// on white, with no borders and kind Number. Borders can be assigned as a whole or changed
+    /// edge by edge.
     /// </summary>
     public class ExcelCellStyle
     {
@@ -121,6 +125,10 @@
             get { return objValueTyp; }
             set { objValueTyp = value; }
         }
+        /// <summary>
+        /// Stores the assigned value unchanged. Use HasBorder, AddBorders, RemoveBorders and
+        /// SetBorder to read or change single edges.
+        /// </summary>
         public DrawBorders borders
         {
             get { return objborders; }
@@ -152,5 +160,51 @@
             get { return objZenririxStyle; }
             set { objZenririxStyle = value; }
         }
+
+        /// <summary>
+        /// Returns true when every edge in edges gets a border. Passing DrawBorders.no asks
+        /// whether the cell has no border at all.
+        /// </summary>
+        public bool HasBorder(DrawBorders edges)
+        {
+            if (edges == DrawBorders.no)
+            {
+                return objborders == DrawBorders.no;
+            }
+            return (objborders & edges) == edges;
+        }
+
+        /// <summary>
+        /// Turns on the edges in edges and keeps the edges already set. The result is limited
+        /// to the four edge bits (DrawBorders.all).
+        /// </summary>
+        public void AddBorders(DrawBorders edges)
+        {
+            objborders = (DrawBorders)(((int)objborders | (int)edges) & (int)DrawBorders.all);
+        }
+
+        /// <summary>
+        /// Turns off the edges in edges and keeps the other edges. The result is limited to the
+        /// four edge bits (DrawBorders.all).
+        /// </summary>
+        public void RemoveBorders(DrawBorders edges)
+        {
+            objborders = (DrawBorders)((int)objborders & ~(int)edges & (int)DrawBorders.all);
+        }
+
+        /// <summary>
+        /// Turns the edges in edges on when draw is true and off when it is false.
+        /// </summary>
+        public void SetBorder(DrawBorders edges, bool draw)
+        {
+            if (draw)
+            {
+                AddBorders(edges);
+            }
+            else
+            {
+                RemoveBorders(edges);
+            }
+        }
     }
 }
